On the settings panel, the open/closed text beside the music, sound and voice toggles only changes once the server answers the switch request. With a slow or lost reply the player taps, the setting is stored, and the label keeps saying the opposite. If the panel is closed before the answer arrives, it can reopen with the old text. The text should follow the tap at once, and reopening the panel should show what is stored. Stored values, the audio notification, the server request and the existing script overrides must keep working as they do now.

Each click handler reads its stored int, flips it, writes it back, tells the audio control manager and sends SYSTEM_SWITCH. None of them touches a label. The comment beside the SYSTEM_SWITCH case says so directly: the labels refresh only when the server reply arrives, because that case calls Init. So what the player reads depends on a network round trip, although the value it describes is already sitting in PlayerPrefs on the device.

Take a fresh install and a tap on music. MusicSwitch is missing, so it reads as 0 and BGMLab shows the Setup_Open text. The handler stores 1 and sends its two messages, and BGMLab still shows Setup_Open. If the reply takes two seconds, the label is wrong for two seconds. If it never comes, the label stays wrong. With the new lines the same tap stores 1 and sets BGMLab to the Setup_Close text before either message goes out.

There is a second gap around closing the panel. OnEnable only subscribes to the packet event, and the header comment says the refresh on SYSTEM_SWITCH happens while the panel is enabled. A reply that lands after the panel is closed therefore redraws nothing, and opening it again draws nothing either. Start does not run a second time for the same object, so the panel comes back with whatever it last displayed.

The two gaps call for two moments of drawing: the tap, and a later enable. Fixing only the tap would cover the common case, but a switch value written by anything else while the panel is closed would still appear stale on return. Fixing only the enable would leave the label wrong in front of the player who has just tapped. I want both, with the reply still redrawing everything as it does today.

The obvious shortcut is to call Init from each handler. I decide against it because Init also assigns the UIToggle value. The toggle probably reacts to the same click by flipping itself, and whether that happens before or after our listener depends on component order. If our handler runs first, Init sets the new state and the toggle then flips it back. Updating only the label on a tap avoids that race and leaves the toggle handling exactly where it is.

That means drawing a label has to be separate from drawing a whole switch. Init repeats the same block three times, each choosing between Setup_Open and Setup_Close and setting a toggle. I pull the label choice into ShowLabel, and ShowSwitch calls it and then sets the toggle. Init becomes three ShowSwitch calls, in the same order of music, sound and voice, with the label still assigned before the toggle.

The handlers carry the same threefold repetition, and adding a label line to each copy would make it worse. FlipSwitch takes the key and the label, stores the flipped value, draws the label and sends OnSwitch. The SYSTEM_SWITCH call stays in each handler with its own switch type. That keeps the one thing that really differs in plain sight, and it spares the helper from assuming anything about the declared type of those switch constants.

Order matters here. The present comment in GetBGM points out that the pref is written before anyone is notified, so a reader of MusicSwitch during OnSwitch sees the new value. FlipSwitch keeps that sequence: store first, then the local message, and the server request after it returns. The label is drawn right after the store, so it does not wait on the audio side or on the send.

The flip rule must stay literally the same, because it is not quite the same test as the drawing rule. Drawing treats 0 as on and everything else as off. Flipping turns 1 into 0 and everything else into 1. With a stray stored 2, the label shows Setup_Close, and a tap stores 1, which also shows Setup_Close. That happens under the present lines after the reply, and it happens under the new lines immediately. A second tap gives 0 and Setup_Open. I do not merge the two rules.

On enable I do not want an unconditional Init. OnEnable runs before Start on the first activation, so the panel would draw twice, and the first draw would set toggles that may not have started yet. A script that replaces Start but leaves OnEnable alone would also get a C# draw it never had. A private flag, set at the end of the C# drawing in Init, means OnEnable redraws only when this panel has drawn before.

The script overrides keep their entry points. Each handler still asks UseLua first with its own name and returns if a script takes over, so such a script sees no label change from us. If a script replaces OnEnable, the new redraw is skipped along with the subscription. If it replaces Init, the flag is never set and enabling does no extra work. One remaining case is a script that replaces only Init with its own wording: a tap now writes the standard text until the reply calls that Init again. I accept that, but it is worth checking whether any script does it.

The generated Lua wrapper reads and writes the public buttons and labels by name. None of those fields changes, and the helpers and the flag are private, so the wrapper should not need regenerating. The stored keys, their meaning of 0 and 1, and the packet sent per tap also stay put, which matters because saved settings on existing installs have to read the same way.

Two comments become wrong and have to move with the code. The header says Init runs on Start and on a packet, which leaves out the new enable case and the label drawn on a click. The comment in the SYSTEM_SWITCH case says the handlers do not update labels. I keep the call to Init there, since it still brings the toggle states and all three labels back into line with what is stored.

A test should pin the label straight after each handler runs, with no packet delivered: stored 0 becomes 1 with Setup_Close, and stored 1 becomes 0 with Setup_Open, for all three keys, with the other two labels untouched. It should check that a listener for OnSwitch reads the new value. Another case draws the panel once, disables it, changes VoiceSwitch directly, enables it and expects both voiceLab and the speakBtn toggle to match. On a first activation, drawing should happen once, from Start.

@@ -1,9 +1,10 @@
 /*
  * Settings panel with toggles for music, sound and voice. Each is stored as a PlayerPrefs int
- * where 0 means on and 1 means off. Clicking a toggle flips the stored value, sends a local
- * OnSwitch message to the audio control manager and sends SYSTEM_SWITCH to the server with the
- * matching switch type. Init redraws the labels and toggle states from PlayerPrefs; it runs on
- * Start and again whenever a SYSTEM_SWITCH packet arrives while the panel is enabled. The noon and
+ * where 0 means on and 1 means off. Clicking a toggle flips the stored value, redraws its label,
+ * sends a local OnSwitch message to the audio control manager and sends SYSTEM_SWITCH to the
+ * server with the matching switch type. Init redraws the labels and toggle states from
+ * PlayerPrefs; it runs on Start, when the panel is enabled again after it has been drawn, and
+ * whenever a SYSTEM_SWITCH packet arrives while the panel is enabled. The noon and
  * afternoon buttons have no C# behavior beyond the UseLua check.
  */
 using UnityEngine;
@@ -31,6 +32,9 @@
 
     public UILabel afternoonSender;
 
+    // Set once Init has drawn the switches, so that OnEnable leaves the first draw to Start.
+    private bool switchesDrawn;
+
 	// Use this for initialization
 	protected override void Start ()
     {
@@ -54,40 +58,38 @@
             return;
         }
         // A missing key reads as 0, so on a fresh install every switch shows as on.
-        if(PlayerPrefs.GetInt("MusicSwitch") == 0)
-        {
-            BGMLab.text = LabelDescManager.GetStr("Setup_Open");
-            BGMBtn.GetComponent<UIToggle>().value = true;
-        }
-        else
-        {
-            BGMLab.text = LabelDescManager.GetStr("Setup_Close");
-            BGMBtn.GetComponent<UIToggle>().value = false;
-        }
-
-        if (PlayerPrefs.GetInt("SoundSwitch") == 0)
-        {
-            soundLab.text = LabelDescManager.GetStr("Setup_Open");
-            soundBtn.GetComponent<UIToggle>().value = true;
-        }
-        else
-        {
-            soundLab.text = LabelDescManager.GetStr("Setup_Close");
-            soundBtn.GetComponent<UIToggle>().value = false;
-        }
-
-        if (PlayerPrefs.GetInt("VoiceSwitch") == 0)
-        {
-            voiceLab.text = LabelDescManager.GetStr("Setup_Open");
-            speakBtn.GetComponent<UIToggle>().value = true;
-        }
-        else
-        {
-            voiceLab.text = LabelDescManager.GetStr("Setup_Close");
-            speakBtn.GetComponent<UIToggle>().value = false;
-        }
+        ShowSwitch("MusicSwitch", BGMLab, BGMBtn);
+        ShowSwitch("SoundSwitch", soundLab, soundBtn);
+        ShowSwitch("VoiceSwitch", voiceLab, speakBtn);
+        switchesDrawn = true;
       
 	}
+
+    void ShowSwitch(string key, UILabel label, GameObject btn)
+    {
+        ShowLabel(key, label);
+        btn.GetComponent<UIToggle>().value = PlayerPrefs.GetInt(key) == 0;
+    }
+
+    void ShowLabel(string key, UILabel label)
+    {
+        bool isOn = PlayerPrefs.GetInt(key) == 0;
+        label.text = LabelDescManager.GetStr(isOn ? "Setup_Open" : "Setup_Close");
+    }
+
+    void FlipSwitch(string key, UILabel label)
+    {
+        // Any value other than 1 becomes 1. So 0 (on) goes to 1 (off), 1 goes to 0, and an
+        // unexpected stored 2 also becomes 1.
+        int num = PlayerPrefs.GetInt(key) == 1 ? 0 : 1;
+        // The pref is written before the audio manager and the server are notified, so anything
+        // that reads it while handling OnSwitch already sees the new value.
+        PlayerPrefs.SetInt(key, num);
+        // Only the label is drawn here. The toggle may handle the same click after this
+        // listener, and setting its value now could then be undone.
+        ShowLabel(key, label);
+        LocalMessage.SendLocalMessage(LocalOpcodes.AUDIO_CONTROL_MANAGER, "OnSwitch", null);
+    }
 
     protected override void OnEnable()
     {
@@ -96,6 +98,11 @@
             return;
         }
         PacketManager.OnReceiveEvent += OnReceive;
+        // Replies that arrived while the panel was closed were missed, so draw again.
+        if (switchesDrawn)
+        {
+            Init();
+        }
     }
 
     protected override void OnDisable()
@@ -113,18 +120,7 @@
         {
             return;
         }
-        int temp = PlayerPrefs.GetInt("MusicSwitch");
-        int num;
-        // Any value other than 1 becomes 1. So 0 (on) goes to 1 (off), 1 goes to 0, and an
-        // unexpected stored 2 also becomes 1.
-        if (temp == 1)
-            num = 0;
-        else
-            num = 1;
-        // The pref is written before the audio manager and the server are notified, so anything
-        // that reads MusicSwitch while handling OnSwitch already sees the new value.
-        PlayerPrefs.SetInt("MusicSwitch", num);
-        LocalMessage.SendLocalMessage(LocalOpcodes.AUDIO_CONTROL_MANAGER, "OnSwitch", null);
+        FlipSwitch("MusicSwitch", BGMLab);
         Singleton<SendPacket>.Instance.SYSTEM_SWITCH(SwitchTypeEnum.SWITCH_TYPE_MUSIC);
     }
 	void GetSound(GameObject go)
@@ -133,15 +129,7 @@
         {
             return;
         }
-        int temp = PlayerPrefs.GetInt("SoundSwitch");
-        int num;
-        if (temp == 1)
-            num = 0;
-        else
-            num = 1;
-        // Same flip as GetBGM, applied to SoundSwitch with the sound switch type.
-        PlayerPrefs.SetInt("SoundSwitch", num);
-        LocalMessage.SendLocalMessage(LocalOpcodes.AUDIO_CONTROL_MANAGER, "OnSwitch", null);
+        FlipSwitch("SoundSwitch", soundLab);
         Singleton<SendPacket>.Instance.SYSTEM_SWITCH(SwitchTypeEnum.SWITCH_TYPE_SOUND);
     }
 	void GetSpeak(GameObject go)
@@ -150,15 +138,7 @@
         {
             return;
         }
-        int temp = PlayerPrefs.GetInt("VoiceSwitch");
-        int num;
-        if(temp == 1)
-            num = 0;
-        else
-            num = 1;
-        // Same flip, applied to VoiceSwitch with the voice switch type.
-        PlayerPrefs.SetInt("VoiceSwitch", num);
-        LocalMessage.SendLocalMessage(LocalOpcodes.AUDIO_CONTROL_MANAGER, "OnSwitch", null);
+        FlipSwitch("VoiceSwitch", voiceLab);
         Singleton<SendPacket>.Instance.SYSTEM_SWITCH(SwitchTypeEnum.SWITCH_TYPE_VOICE);
     }
 
@@ -187,8 +167,8 @@
         switch (opCode)
         {
             case Opcodes.SYSTEM_SWITCH:
-                // The click handlers do not update the labels themselves; they refresh only when
-                // this server reply arrives.
+                // The click handlers have already redrawn their own label; the server reply
+                // brings every label and toggle state back in line with PlayerPrefs.
                 Init();
                 break;
         }
